The service's IsClosed answer is really an answer about visibility. A window that has only been hidden, or has not been shown yet, is reported as closed, so a caller may abandon a window that is still alive and could be shown again. IsClosed should be true only once the window has really closed. It should stay true if the service then lets go of that window, and it should be false when the service has never had one, instead of throwing. Losing the window must not fail when a SizeToContent or ResizeMode value is set.

IsClosed currently returns `!ActualWindow.IsVisible`, and the comment above it admits that a window that is only hidden also reports as closed. Visibility and lifetime are different things in WPF. Hide turns IsVisible false but leaves the window usable, and Show brings it back. A closed window can never be shown again. A caller that asks IsClosed presumably wants to know which of the two it has, and the present expression cannot tell them apart.

Take a window that is open and then has Hide called on it. IsVisible is false, so the getter gives true today, although Show would still work. With the new lines no Closed event has been raised, so the getter gives false. If Close is then called and goes through, both versions give true. A window that has been created but not shown yet behaves like the hidden one: true today, false afterwards. A minimized window still has IsVisible true, so it gives false either way.

WPF has no public property on Window that says it is closed, so the state has to be remembered from the Closed event. I considered Closing, but that one can be cancelled, and a cancelled close would leave the service claiming a live window is gone. Checking for a presentation source does not help either, because a window that has never been shown lacks one just as a closed window does. Closed is raised only when the close is final, which is exactly the fact I need.

OnActualWindowChanged is the natural place to start following a window, since it already runs whenever the service gets a different one. The obvious pattern would be to unsubscribe from oldWindow and subscribe to the new one. That has a hole: the service may probably lose its window while that window is being torn down, and if this happens before Closed is raised, the event would be missed. So I keep my own reference to the last real window and go on listening to it until another one replaces it. The cost is that the old window holds the service through the handler until it goes away or is replaced, which is acceptable for two objects that normally live together.

The same reference settles what happens when a window comes back. If the service drops its window and later resolves the same instance, TrackWindow returns early and the recorded state survives, which is right because a closed window cannot reopen. If it is a different instance, the handler moves over and the flag goes back to false.

This makes the case without a window matter. Today OnActualWindowChanged dereferences actualWindow as soon as SizeToContent or ResizeMode has a value, so a change to null throws. The getter also throws when ActualWindow is null. After the change the override returns before tracking or applying anything when there is no window, and the getter reads only the recorded flag. It therefore gives false before any window is known, and the last window's state after it has been let go.

Two limits remain. Closed handlers attached before the service's own run first, so code in them that asks IsClosed still gets false, whereas the visibility test probably already says true there. Also, a window that was closed before the service first resolves it never raises Closed again, so it is reported as open. That needs a service attached to a dead window, which seems unlikely in practice, and I prefer it to guessing from visibility again.

A test should run on an STA thread and pin down shown, hidden, shown again and closed, expecting true only at the end. It should also cover a close cancelled in Closing, a switch to a second window after the first has closed, and a loss of the window with SizeToContent set, which must not throw. Callers that relied on hidden counting as closed will notice the difference and still have to be checked.

@@ -3,7 +3,10 @@
  * that are pushed onto the window, plus extra window operations. Each value is applied when its
  * property changes while a window exists, and again when the actual window changes, so a value
  * bound before the window is resolved still takes effect.
+ * The service also listens for the window's Closed event, so that a window that is merely hidden
+ * is not mistaken for one that has been closed.
  */
+using System;
 using System.Windows;
 using DevExpress.Mvvm.UI;
 
@@ -17,6 +20,11 @@
 
         public static readonly DependencyProperty ResizeModeProperty =
             DependencyProperty.Register(nameof(ResizeMode), typeof(ResizeMode?), typeof(CurrentWindowServiceEx), new PropertyMetadata(null, OnResizeModeChanged));
+
+        // The last window the service was given. It is kept after ActualWindow becomes null, so
+        // that a close that completes later is still noticed.
+        private Window _trackedWindow;
+        private bool _isTrackedWindowClosed;
 
  
         private static void OnSizeTocontentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,16 +58,43 @@
         {
             base.OnActualWindowChanged(oldWindow);
             var actualWindow = ActualWindow;
+            // The service has let go of its window: there is nothing to apply the values to, and
+            // the last window stays tracked.
+            if (actualWindow == null)
+                return;
+
+            TrackWindow(actualWindow);
             // Values stored before this window was resolved are applied here.
             if (SizeToContent.HasValue)
                 actualWindow.SizeToContent = SizeToContent.Value;
             if (ResizeMode.HasValue)
                 actualWindow.ResizeMode = ResizeMode.Value;
         }
+
+        private void TrackWindow(Window window)
+        {
+            // A closed window cannot be reopened, so the state of the same window still holds.
+            if (_trackedWindow == window)
+                return;
+
+            if (_trackedWindow != null)
+                _trackedWindow.Closed -= OnTrackedWindowClosed;
+
+            _trackedWindow = window;
+            _isTrackedWindowClosed = false;
+            _trackedWindow.Closed += OnTrackedWindowClosed;
+        }
+
+        private void OnTrackedWindowClosed(object sender, EventArgs e)
+        {
+            _isTrackedWindowClosed = true;
+        }
+
         bool ICurrentWindowServiceEx.IsClosed
         {
-            // A window that is only hidden also reports as closed.
-            get { return !ActualWindow.IsVisible; }
+            // Hidden windows and windows not shown yet are not closed. False while no window
+            // has been resolved.
+            get { return _isTrackedWindowClosed; }
         }
 
         void ICurrentWindowServiceEx.Top()
